The trophy royale booster offer judges remaining event time by the previously stored booster's duration, and skips that check when none is stored. Players can be offered a booster that outlasts the event, or miss one that fits. Judge the offer by the offered booster's own duration.

The only time check, `isValidTime`, subtracts the Duration of the booster held in Preferences from the event's end. That is the wrong booster. One stored for this event with an EndAt already suppresses the offer through `isSameGameId`, so the check mostly matters when the stored booster comes from another event or has no EndAt. When nothing is stored, no remaining time is compared before the popup is prepared with the fetched Duration.

Take an event ending at 12:00, the time 11:30, and an ended 60-minute booster from an earlier event. Today `isValidTime` is false, so the offer is suppressed even if the new booster lasts 15 minutes. The same pass discards the old booster, so a later call finds none stored and can offer a 60-minute booster with under half an hour left. With the check on the fetched booster, 15 minutes gives 11:45, which is later than 11:30, and the popup appears; 60 minutes gives 11:00 and it does not, whatever was stored before.

The duration is only known once the server answers, so the comparison belongs after the fetch. Adding a second check there while keeping the old one would still let a stale duration block a valid offer. What remains of the stored-booster condition reduces to `isSameGameId`, since its two hasEnded terms cover both cases. I take the end date from the cached status data that supplies the id, and hold that object across the request so clearing the cache meanwhile cannot cause a null dereference.

The boundary stays strict: an event ending exactly Duration minutes from now gets no offer. The fetched booster is still stored before the check, as it is now before the popup. One visible cost is that some cases formerly stopped locally now make a request, and its failure goes through the existing error handling. Tests should pin the 15- and 60-minute cases, with and without a stored booster, plus suppression for a same-event booster.

@@ -601,15 +601,9 @@
                 var hasEnded = DateTime.UtcNow > LazySingleton<Preferences>.Instance.TrophyRoyaleBooster.EndAt;
                 var isSameGameId = TrophyRoyaleStatus.TrophyRoyaleId == LazySingleton<Preferences>.Instance.TrophyRoyaleBooster.TrophyRoyaleId.ToString() &&
                                    LazySingleton<Preferences>.Instance.TrophyRoyaleBooster.EndAt != null;
-                var endDate = TrophyRoyaleStatus.EndDate;
-                // The offer needs the event to end more than Duration minutes from now. For
-                // example, an end of 12:00 with a duration of 60 needs now before 11:00; at 11:30
-                // the offer is suppressed.
-                var isValidTime = endDate.AddMinutes(-LazySingleton<Preferences>.Instance.TrophyRoyaleBooster.Duration) > DateTime.UtcNow;
-
-                // The first two terms together mean only isSameGameId, so a booster for this event
-                // suppresses the offer whether or not it has ended.
-                if ((!hasEnded && isSameGameId) || (hasEnded && isSameGameId) || (!isValidTime))
+
+                // A booster for this event suppresses the offer whether or not it has ended.
+                if (isSameGameId)
                     trophyRoyaleBoosterValid = false;
 
                 // An ended booster from another event is discarded but does not block the offer.
@@ -620,7 +614,9 @@
             // This is also true when no booster is stored; the offer then needs a cached event id.
             if (trophyRoyaleBoosterValid)
             {
-                var trophyRoyaleId = StatusDataPreloader.PreloadedDataObject?.TrophyRoyaleId;
+                // Held across the request, so the id and the end date come from the same event.
+                var statusData = StatusDataPreloader.PreloadedDataObject;
+                var trophyRoyaleId = statusData?.TrophyRoyaleId;
                 if (trophyRoyaleId == null)
                     return;
                 var boosterResult = await _trophyRoyaleService.GetTrophyRoyaleBoosterAsync(trophyRoyaleId);
@@ -637,6 +633,12 @@
                 {
                     // Stored before the popup is shown, so later checks see this booster.
                     LazySingleton<Preferences>.Instance.TrophyRoyaleBooster = boosterResult.Response.Data;
+
+                    // The offer needs the event to end more than Duration minutes from now. For
+                    // example, an end of 12:00 with a duration of 60 needs now before 11:00; at
+                    // 11:30 the booster is stored but not offered.
+                    if (statusData.EndDate.AddMinutes(-boosterResult.Response.Data.Duration) <= DateTime.UtcNow)
+                        return;
 
                     var intent = new TrophyRoyaleBoosterPopupControllerIntent()
                         { Duration = boosterResult.Response.Data.Duration };
